The download speed and remaining-time readout in the launcher window jumps around. Every update shows the speed of that one sample and an ETA computed from it alone, so an uneven connection makes the ETA swing between seconds and minutes from one update to the next. A single update that carries no bytes wipes the line back to "0,0 MB/s" and a dash. The readout should follow the real transfer rate smoothly and not depend on how often or how evenly it is updated. It should also survive a brief empty update, and still fall back to the idle text when the transfer actually stops.

Today ChangeDownloadSpeed takes whatever bytes and seconds it is handed, divides one by the other, and prints the result as MB/s. The ETA is the remaining megabytes divided by that same figure. Nothing carries over from one call to the next. The downloader probably calls this once per progress tick with the bytes and seconds of that tick, so every blip in the connection goes straight onto the screen. Because the ETA is a division by the momentary speed, a short dip in speed turns into a large jump in the ETA.

Here is a concrete case. One call passes 10 MB over 4 seconds with 50 MB remaining, which gives 2.5 MB/s and an ETA of 20 s. A second later the next call sees a slow patch: 0.5 MB over 1 second with 49 MB remaining. The display now reads 0.5 MB/s with an ETA of 98 seconds, shown as "1p 38mp". One more good second would put it back near 20 s. The user sees the ETA swing between "20mp" and "1p 38mp" for no real reason.

The second weakness is the guard at the top. If seconds or bytes is not positive, the text is set to "0,0 MB/s • hátralévő idő: –" at once. A single tick with no new bytes therefore blanks the readout, even though the transfer has not stopped. That guard makes sense when nothing has been measured yet, but not in the middle of a steady download.

The fix I want is an exponential moving average of the speed samples, kept in this class. The class already keeps running state for the progress bar in lastBytes, so a smoothed speed held beside it fits the file's pattern. The ETA is then derived from the smoothed speed instead of the raw sample, and it calms down along with it.

A fixed smoothing factor per call would tie the result to the call rate. A downloader that reports ten times a second would smooth far less per unit of time than one that reports once a second. So I weight each sample by the time since the previous sample: the weight is 1 − e^(−dt/τ), with a time constant τ of 3 seconds. A sample arriving 1 s after the last one gets about 0.28 of the weight, and one arriving after 3 s gets about 0.63. Two samples at the same instant give the second one weight zero, which is correct because no time has passed. To measure dt I use a Stopwatch from System.Diagnostics, which the file already imports. That avoids wall-clock jumps from DateTime.

I considered smoothing the ETA directly, but the ETA depends on both remaining bytes and speed. Remaining bytes is exact, so only the speed needs damping. I also considered keeping a window of the last N samples and averaging them. That needs a buffer, is again sensitive to call rate, and gives a sample the same weight no matter how long ago it arrived. The exponential form needs two numbers of state and handles irregular intervals naturally.

Under the new lines, the example runs like this. The first sample after a reset is taken as is, so the display shows 2.5 MB/s and 20 s, the same as today. The second sample, 0.5 MB/s arriving 1 s later, moves the average by 0.2835 × (0.5 − 2.5). That gives about 1.93 MB/s, shown with one decimal. The ETA becomes 49 / 1.93 ≈ 25 s, shown as "25mp", instead of "1p 38mp". If the slow rate persists, the average keeps sinking toward it over a few seconds, so a real slowdown still shows up.

For empty samples, where seconds or bytes is not positive, the new branch keeps the last smoothed text on screen. It does this only while a smoothed value exists and the last real sample is no more than 5 seconds old. Past that, or when nothing has been measured since the reset, it clears the average and writes the same idle text as today. A real stall still ends on "0,0 MB/s" and a dash. It just takes up to 5 seconds of empty calls to get there, instead of one. If the caller stops calling entirely, the last figure stays until the next call or reset. That is what happens today too, since the text only changes when a method here runs.

ResetProgress has to start the average afresh. Otherwise a new patch run would begin by blending its first samples with the last speed of the previous run. The reset runs before the Window null check, because the smoothing state is not a UI control and should be cleared even with no window. The comment there currently says only the controls are reset and that lastBytes and totalsize keep their values. That must now also mention the speed average, while still being true about lastBytes and totalsize, which I leave untouched. The idle text appears both in ResetProgress and in the speed method, so I pull it into one private constant to keep the two identical. The string itself, including its hard-coded comma, stays character for character.

ChangeDownloadSpeed keeps its signature, and ChangeCompleteProgress, ChangeCurrentProgress, FormatTime and the status setters are untouched. The downloader still passes bytes, seconds and totalsize minus done bytes, and gets the same text format back. Only the number shown is smoothed. The header comment of the file describes what each helper does, so it gets one sentence saying that the speed line shows a time-weighted average and that ResetProgress restarts it.

There are a few edge cases. The speed method returns early while Window is null, before touching the clock or the average. So a call with no window neither starts the Stopwatch nor records a sample, just as today nothing happens without a window. Remaining bytes of zero or below still give an ETA under one second, and FormatTime shows a dash. A smoothed speed of exactly zero cannot arise from positive samples, but the existing speed > 0 guard on the ETA stays anyway. The Stopwatch is started lazily on the first call and never stopped. Only differences of its elapsed time are used, so its starting point does not matter.

The new fields and the reset helper are private, so no other file can depend on them. Base, PatchBase, the URL fields, totalsize and lastBytes keep their names and values. Everything the downloader and the other components read from this class behaves as before.

A test should pin several behaviours. The first sample after a reset is shown unsmoothed. A second sample 1 s later moves the display about 28 % of the way toward the new rate, which for 2.5 then 0.5 MB/s gives roughly 1.9 MB/s and an ETA of about 25 s with 49 MB left. An empty sample within 5 seconds leaves the text unchanged, and one after more than 5 seconds restores the idle text. ResetProgress makes the next sample count as a first sample again. These tests need a MainWindow instance assigned to Window on an STA thread, since every helper here writes to controls. The time-dependent cases are easiest to drive with short real sleeps around the thresholds.

@@ -4,7 +4,8 @@
  * from LauncherSettings when the class is first used. Each is chained onto Base or PatchBase, so a
  * key left blank falls back to a path under the content or patch root. Every UI helper returns
  * early while Window is null. ChangeCompleteProgress depends on totalsize being set first and
- * keeps its own running byte count in lastBytes.
+ * keeps its own running byte count in lastBytes. ChangeDownloadSpeed shows a time-weighted average
+ * of its samples rather than the latest one, and ResetProgress starts that average afresh.
  */
 using System;
 using System.Diagnostics;
@@ -68,6 +69,28 @@
         /// cumulative value into an increment.
         /// </summary>
         public static long lastBytes = 0;
+        /// <summary>
+        /// Time constant, in seconds, of the exponential average applied to the download speed.
+        /// A sample's weight grows with the time since the previous sample, so irregular call
+        /// intervals do not skew the average.
+        /// </summary>
+        private const double SpeedTimeConstant = 3.0;
+        /// <summary>
+        /// How long, in seconds, the last smoothed speed stays on screen while the samples carry
+        /// no bytes; after that the display falls back to the idle text.
+        /// </summary>
+        private const double SpeedStaleAfter = 5.0;
+        private const string IdleSpeedText = "0,0 MB/s • hátralévő idő: –";
+        /// <summary>
+        /// The smoothed speed in MB/s, or a negative value while no sample has been taken since
+        /// the last reset.
+        /// </summary>
+        private static double smoothedSpeed = -1;
+        /// <summary>
+        /// Reading of speedClock, in seconds, when the last sample with bytes arrived.
+        /// </summary>
+        private static double lastSampleAt;
+        private static readonly Stopwatch speedClock = new Stopwatch();
         public static string selfname = Process.GetCurrentProcess().ProcessName;
 
         public static void Log(string line)
@@ -81,13 +104,15 @@
 
         public static void ResetProgress()
         {
-            // Only the controls are reset here; lastBytes and totalsize keep their values.
+            // Only the controls and the speed average are reset here; lastBytes and totalsize
+            // keep their values. The average is cleared even while Window is null.
+            ResetSpeed();
             if (Window == null) return;
             Window.completeProgress.Value = 0;
             Window.currentProgress.Value = 0;
             Window.currentProgress.Maximum = 100;
             Window.completeProgressText.Text = "0% kész • 0 / 0 MB";
-            Window.download_speed.Text = "0,0 MB/s • hátralévő idő: –";
+            Window.download_speed.Text = IdleSpeedText;
         }
 
         public static void ChangeCompleteProgress(long value)
@@ -119,18 +144,49 @@
             Window.currentProgress.Value = Math.Min(value, maximum);
         }
 
+        /// <summary>
+        /// Feeds one speed sample into the smoothed average and shows the average together with
+        /// the ETA derived from it.
+        /// </summary>
         public static void ChangeDownloadSpeed(long bytes, double seconds, long remainingBytes)
         {
             if (Window == null) return;
+            if (!speedClock.IsRunning) speedClock.Start();
+            double now = speedClock.Elapsed.TotalSeconds;
+
             if (seconds <= 0 || bytes <= 0)
             {
-                Window.download_speed.Text = "0,0 MB/s • hátralévő idő: –";
+                // An empty sample keeps the last smoothed figure on screen for a short while, so a
+                // single tick without bytes does not blank the display; a longer stall, or no
+                // sample since the reset, shows the idle text.
+                if (smoothedSpeed < 0 || now - lastSampleAt > SpeedStaleAfter)
+                {
+                    ResetSpeed();
+                    Window.download_speed.Text = IdleSpeedText;
+                }
                 return;
             }
 
             double mb = bytes / 1024.0 / 1024.0;
-            double speed = mb / seconds;
-            // Example: 10 MB in 4 s is 2.5 MB/s, and with 50 MB remaining the ETA is 20 s.
+            double sample = mb / seconds;
+            if (smoothedSpeed < 0)
+            {
+                // The first sample after a reset is taken as is.
+                smoothedSpeed = sample;
+            }
+            else
+            {
+                // Example: with a 3 s time constant, a sample arriving 1 s after the previous one
+                // gets weight 1 - e^(-1/3), about 0.28, so 2.5 MB/s followed by 0.5 MB/s shows
+                // about 1.9 MB/s; a sample arriving after 3 s gets about 0.63.
+                double dt = Math.Max(0, now - lastSampleAt);
+                double weight = 1 - Math.Exp(-dt / SpeedTimeConstant);
+                smoothedSpeed += weight * (sample - smoothedSpeed);
+            }
+            lastSampleAt = now;
+
+            double speed = smoothedSpeed;
+            // Example: at a smoothed 2.5 MB/s with 50 MB remaining the ETA is 20 s.
             double etaSeconds = speed > 0 ? (remainingBytes / 1024.0 / 1024.0) / speed : 0;
             Window.download_speed.Text = string.Format("{0:0.0} MB/s • hátralévő idő: {1}", speed, FormatTime(etaSeconds));
         }
@@ -147,6 +203,15 @@
             return string.Format("{0:0}mp", ts.Seconds);
         }
 
+        /// <summary>
+        /// Forgets the smoothed speed so that the next sample starts a fresh average.
+        /// </summary>
+        private static void ResetSpeed()
+        {
+            smoothedSpeed = -1;
+            lastSampleAt = 0;
+        }
+
         public static void SetStatus(string text)
         {
             if (Window != null) Window.statusText.Text = text;
